With the I2T curve, the short-time delay keeps shrinking as the current rises past the reference point, even below the configured Tsd. Breakers whose delay levels off at Tsd there cannot be shown correctly. Make this levelling selectable, leaving existing curves unchanged by default.

For the I2T curve, GetTime computes the delay as (RefPoint / current)^2 times convertedTsd, and nothing bounds that result from below by the delay itself. The two meet when current equals RefPoint, and beyond it the result falls under Tsd. With RefPoint 8000 and a delay of 0.1, a current of 16000 gives 0.025. That is right for a pure inverse-square characteristic, but a device that treats Tsd as the shortest I2T delay cannot be described, because RefS only moves the meeting point and does not stop the fall.

I prefer a boolean property, HoldDelayAboveRefPoint, which is false unless someone sets it. Switching TripCurve to a fixed delay is no substitute, since it also loses the sloped part below RefPoint. Raising MinimalTime is no better, because it is a separate limit from Tsd. Always flattening the curve would alter every I2T curve drawn today. With the property set, GetTime returns convertedTsd for any current above RefPoint, so 16000 gives 0.1 while 4000 still gives 0.4. With it unset, 16000 still gives 0.025.

GetCurrent has to follow, because it is the inverse of GetTime. For a time of 0.05, with MinimalTime below that and Isd at 4000, the formula gives about 11314 today. On a held curve no current produces 0.05, so the answer becomes infinity, the value already returned for times under MinimalTime. A time of exactly 0.1 must still return RefPoint, so the new comparison with convertedTsd is strict. If Isd lies above RefPoint, the sloped part disappears and the curve behaves like a fixed delay.

Tests should pin down both settings at currents below, at and above RefPoint, and GetCurrent just under and exactly at the delay. TripCurveCalculator takes S points at particular currents such as inst, so it probably needs an extra point at RefPoint to draw the corner sharply once a device uses the option; that still has to be checked. The comments that describe the scaling also need to mention the held delay.

@@ -3,7 +3,7 @@
  * the strategy reports an MCCB device. GetTime returns infinity below Isd. Above Isd the delay is
  * either fixed or, for the I2T curve, scaled by (RefPoint / current)^2, with RefPoint = Ir * RefS
  * taken from the shared BasicParameters. GetCurrent inverts this and depends on GetTime to refresh
- * RefPoint first.
+ * RefPoint first. With HoldDelayAboveRefPoint set, the I2T delay stays at Tsd above RefPoint.
  */
 using System;
 
@@ -44,6 +44,12 @@
         public String[] TsdSpinValuesDisplay { get; set; }
 
         public double RefS { get; set; }
+
+        /// <summary>
+        /// When set, the I2T delay stays at Tsd for currents above Ir * RefS. When not set, which
+        /// is the default, it keeps falling with the square of the current.
+        /// </summary>
+        public bool HoldDelayAboveRefPoint { get; set; }
 
         private double RefPoint { get; set; }
 
@@ -92,8 +98,12 @@
             if (TripCurve == TripCurveExponent.I2T)
             {
                 // When current equals RefPoint, the time equals the delay; for example, RefPoint
-                // 8000, current 16000 and delay 0.1 give 0.025.
+                // 8000, current 16000 and delay 0.1 give 0.025, or 0.1 if the delay is held.
                 dataPoint = Math.Pow(RefPoint / current, 2) * convertedTsd;
+                if (HoldDelayAboveRefPoint && current > RefPoint)
+                {
+                    dataPoint = convertedTsd;
+                }
             }
             else
             {
@@ -117,7 +127,8 @@
                 {
                     return Isd;
                 }
-                if (time < MinimalTime)
+                // A held delay never drops below Tsd, so no current gives a shorter time.
+                if (time < MinimalTime || (HoldDelayAboveRefPoint && time < convertedTsd))
                 {
                     return double.PositiveInfinity;
                 }
